When the log window generates the PB, PO and PC files, only three specific exceptions are handled. Anything else, such as a stored general sequence that is not a number or a failure while the file is being prepared, escapes from the window's load: the counters stay moved, nothing is reported in the list and the remaining files are never attempted.

From the general sequence step onwards, any failure should end only the file it belongs to. Its run date and both sequences should return to their saved values, and the list should say which file failed, why, and with which saved sequences. The existing messages for the three known errors stay as they are.

The load handler treats PB, PO and PC in the same way: it advances the general sequence, builds the object for that file, shows the window, and only then enters a try. The catches after it deal with known exceptions by writing the saved daily sequence, run date and general sequence back and logging a line. The method's own summary admits the gap: any other exception leaves Load without that restore.

There are two separate holes. The first is position: int.Parse on the general sequence, the setter that stores the advanced value, and the constructor of ArchivoPB, ArchivoPO or ArchivoPC all run before the try. Not even an exception type that is already handled would be caught there. The second is type: inside the try, an exception outside the known three goes straight past the handlers.

The cost is highest for the counters. By the time int.Parse runs, a new day has already set the daily sequence to "001", and by the time the constructor runs, the general sequence has moved as well. These values go through Parametro's static setters, so they probably persist beyond this window, and a failed attempt would then leave a gap in the numbering.

Take a general sequence stored as "00000A1" on a new day, with a saved daily sequence of "007". Under the present lines the daily sequence becomes "001", int.Parse throws a FormatException, and the exception leaves the method. The heading for that file has not been logged yet, since it comes after the parse, so the list says nothing about the file. With the new lines the heading is logged first, the parse fails inside the try, and the handler writes back "007", the original run date and "00000A1". The list then gets a line naming the file, FormatException and the exception's message, and a second line with the two saved sequences.

Now take a healthy "0000041" and a constructor that throws. Today the stored value has already become "0000042" and stays there, although no file exists for it. With the constructor inside the try, "0000041" is written back, so the next attempt uses the same number again. When nothing fails, "0000041" becomes "0000042" exactly as before, because the parse, the increment and the seven-digit padding are unchanged.

I start each try just after the file's heading and move the general sequence step, the constructor and the Show call into it, in their present order. That order matters: a constructor may read the general sequence through Parametro, so I keep the setter ahead of it. The two locals, the integer and the file object, become local to the try. None of the handlers uses them, and the write itself already happens inside that same block.

The headings now come before the sequence step. On a successful run the list receives the same lines in the same order, since the parse and the setter write nothing to it. On a failure the reader sees which file was being started before the error line appears, which is what a log is for.

For the second hole I add a final catch of Exception to each block. It has to come last, because C# rejects a specific catch placed after a general one. The three existing handlers still win for their own types and keep their texts. What changes for them is reach: one of those exceptions thrown by a constructor now arrives at its handler instead of escaping.

I considered catching FormatException and OverflowException around the parse alone. That would deal with the bad sequence, but it would leave the constructor and every unforeseen failure during the write as they are. One try around the whole of Load would also be shorter, but then a PB failure would still stop PO and PC, and the handler would not know which counters to restore. One general handler per file fits the structure that is already there.

I also thought about folding the three restore lines into a shared helper. PB, PO and PC each have their own setters, so a helper would need a switch or a set of delegates, and the existing handlers would have to be rewritten too. That is a bigger change than this problem calls for, so I repeat the three lines in the style the handlers already use.

A bare exception message is often poor: the one for a failed parse does not necessarily say which value was wrong. So the new line includes the exception's type name, and the line after it prints the saved daily and general sequences. In the example above, "general 00000A1" points straight at the setting to repair. These are the values that have just been written back, so the text matches what is stored.

The new-day reset stays ahead of the try. The saved copies are taken before it, so any later failure undoes it. Only a failure of the reset's own setters could still escape, and restoring through the same setters would probably fail in the same way. For the same reason, a setter that throws inside a handler still leaves the method, as it does in the existing handlers. I narrow the wording of the summary to match: the guarantee begins at the general sequence step.

Catching Exception this broadly needs a reason in general. Here the handler puts state back and reports, and the next file has its own table and counters, so carrying on is sound. The program does open this window with orders, receipts and a total together, and there a PO failure no longer costs the user the PC file. If a failure comes after a file has reached the disk, the counters go back just as they do for the known exceptions; whether the later attempt then overwrites that file depends on the writers and still has to be checked.

A test should set a non-numeric general sequence for PO, load the window with both orders and receipts, and check that no exception escapes, that the PO date and sequences equal their starting values, that an error line names PO, and that the PC block still runs. A second case should make a constructor throw with "0000041" stored and expect "0000041" afterwards. A third should raise ExcepcionDeEscritura and check that its present message still appears, without the new one. The comments that describe the parse and the constructor as sitting outside the try change with the code, since they would otherwise be false.

@@ -152,9 +152,10 @@
 		/// <summary>
 		/// Each file follows the same steps: save the stored run date and both sequences, move the
 		/// run date to today and restart the daily sequence at 001 on a new day, advance the
-		/// general sequence, write the file, then advance the daily sequence the name took. On the
-		/// three caught exceptions the saved values are written back, so a failed file leaves the
-		/// counters as they were. Any other exception leaves Load without that restore.
+		/// general sequence, write the file, then advance the daily sequence the name took. On any
+		/// exception from the general sequence step onwards the saved values are written back and
+		/// the failure is logged, so a failed file leaves the counters as they were and the next
+		/// file is still attempted.
 		/// </summary>
 		private void frmLog_Load(object sender, System.EventArgs e)
 		{
@@ -179,26 +180,26 @@
 					Parametro.setSecuenciaDiariaPB("001");
 				}
 
-				// The general sequence moves up before the write and is kept as seven digits, e.g.
-				// "0000041" becomes "0000042". A stored value that is not a number makes int.Parse
-				// throw here, before the try.
-				int secGeneralInt = int.Parse(secuenciaGeneral);
-				secGeneralInt++;
-				Parametro.setSecuenciaGeneralPB(secGeneralInt.ToString().PadLeft(7, '0'));
-
 				log("------ Iniciando el proceso ------");
 				log("------ Generando archivo PB ------");
-				// Constructed before the try, so an exception from the constructor is outside the
-				// handlers below and no counters are written back.
-				ArchivoPB archPB = new ArchivoPB(detallePadron);
-
-				// Makes the window visible while still inside Load, so the messages above are on
-				// screen during the write.
-				this.Show();
-			
 
 				try
 				{
+					// The general sequence moves up before the write and is kept as seven digits,
+					// e.g. "0000041" becomes "0000042". A stored value that is not a number makes
+					// int.Parse throw, and the last catch below reports it.
+					int secGeneralInt = int.Parse(secuenciaGeneral);
+					secGeneralInt++;
+					Parametro.setSecuenciaGeneralPB(secGeneralInt.ToString().PadLeft(7, '0'));
+
+					// Constructed inside the try, so an exception from the constructor also puts
+					// the counters back.
+					ArchivoPB archPB = new ArchivoPB(detallePadron);
+
+					// Makes the window visible while still inside Load, so the messages above are
+					// on screen during the write.
+					this.Show();
+
 					// The name joins "PB", the convenio, the adherente, today's date and the daily
 					// sequence padded to three digits, e.g. "7" gives "007". On a new day the
 					// sequence was just reset, so the first file of the day ends in 001.
@@ -255,6 +256,16 @@
 					Parametro.setSecuenciaGeneralPB(secuenciaGeneral);
 					log("Error: " + excepRegistro.Message);
 				}
+				// Any other failure ends only this file; the saved sequences are shown because one
+				// of them may be the cause.
+				catch(Exception excep)
+				{
+					Parametro.setSecuenciaDiariaPB(secuenciaDiaria);
+					Parametro.setFechaUltCorriPB(fechaUltCorriOriginal);
+					Parametro.setSecuenciaGeneralPB(secuenciaGeneral);
+					log("Error inesperado al generar el archivo PB (" + excep.GetType().Name + ") - " + excep.Message);
+					log("Secuencias guardadas: diaria " + secuenciaDiaria + ", general " + secuenciaGeneral);
+				}
 			}
 
 			// Same steps as the PB block, using the PO date and sequences and the PO output
@@ -273,19 +284,19 @@
 					Parametro.setSecuenciaDiariaPO("001");
 				}
 
-				int secGeneralInt = int.Parse(secuenciaGeneral);
-				secGeneralInt++;
-				Parametro.setSecuenciaGeneralPO(secGeneralInt.ToString().PadLeft(7, '0'));
-
 				log("------ Generando archivo PO ------");
-				// suma goes to the PO file writer as well as to the summary line below.
-				ArchivoPO archPO = new ArchivoPO(detalleOrdenes, suma);
-
-				this.Show();
-			
 
 				try
 				{
+					int secGeneralInt = int.Parse(secuenciaGeneral);
+					secGeneralInt++;
+					Parametro.setSecuenciaGeneralPO(secGeneralInt.ToString().PadLeft(7, '0'));
+
+					// suma goes to the PO file writer as well as to the summary line below.
+					ArchivoPO archPO = new ArchivoPO(detalleOrdenes, suma);
+
+					this.Show();
+
 					Parametro.setArchivoDeSalidaPO("PO" 
 												   + Parametro.getConvenioActual()
 												   + Parametro.getAdherente()
@@ -336,6 +347,14 @@
 					Parametro.setFechaUltCorriPO(fechaUltCorriOriginal);
 					Parametro.setSecuenciaGeneralPO(secuenciaGeneral);
 					log("Error: " + excepRegistro.Message);
+				}
+				catch(Exception excep)
+				{
+					Parametro.setSecuenciaDiariaPO(secuenciaDiaria);
+					Parametro.setFechaUltCorriPO(fechaUltCorriOriginal);
+					Parametro.setSecuenciaGeneralPO(secuenciaGeneral);
+					log("Error inesperado al generar el archivo PO (" + excep.GetType().Name + ") - " + excep.Message);
+					log("Secuencias guardadas: diaria " + secuenciaDiaria + ", general " + secuenciaGeneral);
 				}
 			}
 
@@ -356,18 +375,18 @@
 					Parametro.setSecuenciaDiariaPC("001");
 				}
 
-				int secGeneralInt = int.Parse(secuenciaGeneral);
-				secGeneralInt++;
-				Parametro.setSecuenciaGeneralPC(secGeneralInt.ToString().PadLeft(7, '0'));
-
 				log("------ Generando archivo PC ------");
 
-				ArchivoPC archPC = new ArchivoPC(detalleComprobantes);
-
-				this.Show();
-			
 				try
 				{
+					int secGeneralInt = int.Parse(secuenciaGeneral);
+					secGeneralInt++;
+					Parametro.setSecuenciaGeneralPC(secGeneralInt.ToString().PadLeft(7, '0'));
+
+					ArchivoPC archPC = new ArchivoPC(detalleComprobantes);
+
+					this.Show();
+
 					Parametro.setArchivoDeSalidaPC("PC"
 												   + Parametro.getConvenioActual()
 												   + Parametro.getAdherente()
@@ -419,6 +438,14 @@
 					Parametro.setSecuenciaGeneralPC(secuenciaGeneral);
 					log("Error: " + excepRegistro.Message);
 				}
+				catch(Exception excep)
+				{
+					Parametro.setSecuenciaDiariaPC(secuenciaDiaria);
+					Parametro.setFechaUltCorriPC(fechaUltCorriOriginal);
+					Parametro.setSecuenciaGeneralPC(secuenciaGeneral);
+					log("Error inesperado al generar el archivo PC (" + excep.GetType().Name + ") - " + excep.Message);
+					log("Secuencias guardadas: diaria " + secuenciaDiaria + ", general " + secuenciaGeneral);
+				}
 			}
 
 			// Logged after all three blocks, whether each one ran, was skipped or failed with a
